Clicking one of the bold, italic or underline buttons in FontStyleControl affects more than the style the user clicked. Any flag in the bound FontStyleEnh value that has no button here is silently dropped. If the property is fed by a OneWay binding or by a style, the first click cuts that source off, so later changes never reach the control again. A click should change only the flag of the clicked button, and whatever supplies the property should stay in force. Ordinary two-way bindings must keep receiving the user's choice as they do today.

The fault sits in Button_Changed. It starts from FontStyleEnh.None, adds one flag for each of the three checked buttons, and assigns the result to the FontStyleEnh property. That treats the three buttons as the complete description of the value. It also treats the control as the owner of the property, although a binding or a style may well be supplying it.

The first assumption loses data. The other direction, OnFontStyleEnhChanged, tests three flags and ignores anything else, so a value with a further bit is accepted and displayed without complaint. Take a value of Bold plus some flag X that has no button. The bold button is checked and nothing hints at X. When the user clicks italic, the present code computes None, then Bold, then Bold | Italic, and X is gone. With a two-way binding the loss travels on to the source. Whether the enum already declares such a member still has to be checked, but an enum property accepts the bit either way, and an editor should not erase what it cannot show.

The second assumption concerns how the value is written. Assigning the property makes a local value. WPF lets a two-way binding absorb that and pass it to its source, but a OneWay binding is replaced by it. Suppose the source holds Bold and the user clicks underline: the property becomes Bold | Underline and the binding is discarded. If the source later changes to Italic, the control still shows bold and underline. A value coming from a style setter has a similar fate, because a local value outranks it from then on.

Both symptoms have one remedy: a click should be a change to one flag of the present value, not a fresh statement of the whole value. So the handler reads the property, sets or clears the flag of the button that raised the event, and writes with SetCurrentValue, which changes the effective value without changing where it comes from. In the first example the result becomes Bold | Italic | X. In the second the click still gives Bold | Underline, but the binding survives, and the later change to Italic shows up in the buttons.

A smaller repair would be to keep the three tests and start from the present value with the three button flags masked out. That would preserve X too, but it names the flags once more in a mask, beside the tests in the handler and those in the property callback. I prefer to let each button carry its flag in Tag. The handler then needs only its sender, and the callback can run over the same buttons with the same pairing, so the two directions cannot disagree about which button means what. Tag is free to use here because the buttons are private fields that the control creates itself.

For the writing part, I could instead insist that every binding be two-way, but the property only makes that the default and a binding may still name another Mode. Ignoring clicks when the binding cannot write back would be a new rule that nobody asks for. SetCurrentValue is the mechanism WPF offers for a control that changes its own property on the user's behalf, and a two-way binding still receives the new value through it.

The buttons need to be reachable as a set from both the constructor and the static callback, so I keep them in an array field. An instance field initialiser cannot refer to other instance fields, so the constructor fills it before hooking up the events. The guard stays as it is: the handler still returns at once while _updating is true, and the callback still clears it in a finally. That matters less than before, since a handler running in the middle of an update would now combine its flag with the incoming value, which already agrees with it.

Unchecking deserves the same care as checking. With Bold | Italic and bold being unchecked, the present code gives Italic, and the new code clears Bold from the present value and also gives Italic. A null IsChecked keeps counting as unchecked because the comparison with true remains. For values made only of the three flags the result of a click is therefore what it is today, and only the extra flags and the value's source behave differently.

As for callers, I know that a helper creates this control and sets a binding on FontStyleEnhProperty, and that a calendar setting asks for the control by name. Neither needs to change. The helper's binding probably uses the default or a two-way mode, in which case its source keeps receiving edits. One thing code could notice is that ReadLocalValue no longer reports a local value merely because a button was clicked. With a OneWay binding, a click now lasts only until the source next changes, which is worth stating in the property's summary.

Tests should pin down four things. A value with an extra bit should keep that bit after a button is checked and again after it is unchecked. A OneWay binding should still be attached after a click and should deliver the next source change to the buttons. A two-way binding should write the clicked flag back to its source. Finally, setting the property from code to a combination such as Bold | Underline should check exactly those two buttons and leave the property at the value that was set.

@@ -1,7 +1,8 @@
 /*
  * Keeps three toggle buttons and a two-way bindable FontStyleEnh property in step in both
- * directions. A click rebuilds the whole flag value from the three IsChecked states and writes it
- * to the property. A property change, from a binding or from code, sets each button from its own
+ * directions. A click changes the flag of the clicked button and nothing else: flags without a
+ * button here keep their state, and a binding or style on the property stays in force. A
+ * property change, from a binding or from code, sets each button from its own
  * flag. The _updating field guards that second path, so the Checked and Unchecked events raised
  * while the buttons are being set one by one do not write half-updated values back into the
  * property.
@@ -19,15 +20,22 @@
     {
         /// <summary>
         /// Binds two-way by default, so a binding on FontStyleEnh gets the buttons' edits back
-        /// without naming a Mode.
+        /// without naming a Mode. A binding that does not write back, such as a OneWay one, stays
+        /// attached when a button is clicked; the click then lasts until the source next changes.
         /// </summary>
         public static readonly DependencyProperty FontStyleEnhProperty =
             DependencyProperty.Register("FontStyleEnh", typeof(FontStyleEnh), typeof(FontStyleControl),
             new FrameworkPropertyMetadata(FontStyleEnh.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFontStyleEnhChanged));
 
-        private readonly ToggleButton _bold = new ToggleButton() { Content = "B", FontWeight = FontWeights.Bold, MinWidth = 22 };
-        private readonly ToggleButton _italic = new ToggleButton() { Content = "I", FontStyle = FontStyles.Italic, MinWidth = 22, Margin = new Thickness(2, 0, 2, 0) };
-        private readonly ToggleButton _underline = new ToggleButton() { Content = new TextBlock() { Text = "U", TextDecorations = TextDecorations.Underline }, MinWidth = 22 };
+        // The Tag of each button holds the one flag that the button edits. Both directions read the
+        // flag from there.
+        private readonly ToggleButton _bold = new ToggleButton() { Content = "B", FontWeight = FontWeights.Bold, MinWidth = 22, Tag = FontStyleEnh.Bold };
+        private readonly ToggleButton _italic = new ToggleButton() { Content = "I", FontStyle = FontStyles.Italic, MinWidth = 22, Margin = new Thickness(2, 0, 2, 0), Tag = FontStyleEnh.Italic };
+        private readonly ToggleButton _underline = new ToggleButton() { Content = new TextBlock() { Text = "U", TextDecorations = TextDecorations.Underline }, MinWidth = 22, Tag = FontStyleEnh.Underline };
+        /// <summary>
+        /// All buttons of the control, in display order.
+        /// </summary>
+        private readonly ToggleButton[] _buttons;
         /// <summary>
         /// True only while OnFontStyleEnhChanged is setting the buttons; Button_Changed ignores
         /// every event raised during that time.
@@ -36,10 +44,11 @@
 
         public FontStyleControl()
         {
-            foreach (ToggleButton button in new[] { _bold, _italic, _underline })
+            _buttons = new[] { _bold, _italic, _underline };
+            foreach (ToggleButton button in _buttons)
             {
-                // Checked and Unchecked share one handler, because either change alters the
-                // combined value.
+                // Checked and Unchecked share one handler, which reads the new state from the
+                // button that raised the event.
                 button.Checked += Button_Changed;
                 button.Unchecked += Button_Changed;
             }
@@ -61,17 +70,20 @@
         {
             if (_updating)
                 return;
-            // Starts from None and adds one flag per checked button. Comparing to true makes a
-            // null IsChecked count as unchecked. For example, bold and underline checked give Bold
-            // | Underline.
-            FontStyleEnh style = FontStyleEnh.None;
-            if (_bold.IsChecked == true)
-                style |= FontStyleEnh.Bold;
-            if (_italic.IsChecked == true)
-                style |= FontStyleEnh.Italic;
-            if (_underline.IsChecked == true)
-                style |= FontStyleEnh.Underline;
-            FontStyleEnh = style;
+            // Starts from the present value and changes only the flag of the button that raised the
+            // event, so flags without a button survive. Comparing to true makes a null IsChecked
+            // count as unchecked. For example, checking bold while Underline is set gives Bold |
+            // Underline.
+            ToggleButton button = (ToggleButton)sender;
+            FontStyleEnh flag = (FontStyleEnh)button.Tag;
+            FontStyleEnh style = FontStyleEnh;
+            if (button.IsChecked == true)
+                style |= flag;
+            else
+                style &= ~flag;
+            // Writes the current value, not a local one: a local value would replace a OneWay
+            // binding and outrank a style from then on.
+            SetCurrentValue(FontStyleEnhProperty, style);
         }
 
         private static void OnFontStyleEnhChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,9 +95,8 @@
             // not ignored.
             try
             {
-                control._bold.IsChecked = (style & FontStyleEnh.Bold) != 0;
-                control._italic.IsChecked = (style & FontStyleEnh.Italic) != 0;
-                control._underline.IsChecked = (style & FontStyleEnh.Underline) != 0;
+                foreach (ToggleButton button in control._buttons)
+                    button.IsChecked = (style & (FontStyleEnh)button.Tag) != 0;
             }
             finally
             {
